In the invoice list, the command that recalculates fact figures takes every selected invoice, including those whose register is still open. On a single invoice, the same command only appears once the register is closed. Someone with a mixed selection has to pick out the closed ones by hand or recalculate invoices that the single view would refuse.

Please add a second list command, "Пересчитать фактические показатели (только закрытые реестры)", that recalculates only the selected invoices whose register is closed. If none qualifies, nothing should be recalculated. The existing command must keep working as it does now in both views.

DefineCommands applies two different rules to the same action. For a SCHET in a list context menu it adds the recalculation command unconditionally and returns. For any other request type it adds the command only when ReestrCloseInfo is not null. So the code already treats a closed register as the condition that makes recalculating one invoice sensible, but the list never applies it.

The processing side does not make up for this. When the process sits under a GROUP parent, Prepare walks all sibling processes and adds the PrimaryKey of every object that is a BaseObject. Nothing in that loop looks at the register. A user who selects a mixed set of rows gets all of them recalculated and has no way to say otherwise.

I do not want to put the filter into the existing command. Its caption promises no restriction, and somebody may rely on recalculating invoices with an open register from the list. Hiding the list command when the object handed to DefineCommands has an open register is no better: the selection may hold other invoices that are closed, and one object cannot speak for all of them. A separate, clearly captioned command leaves the present one alone and makes the narrower choice explicit.

The commands here are built with CreateForObject from a caption and a process name, so the natural way to tell the two apart is a second process name, SchetItemFactCalculatingClosed. It has to be declared in GetProcessKeys next to the present one, by name alone in the same way; otherwise Prepare would probably never be called for it. A parameter on the existing process would also work in principle, but nothing in the way these commands are created shows how to attach one, so I prefer the name.

Both names can share one case in Prepare, because the flow is the same: mark the process as not for the server, check the guard, collect ids, look up the closed setting and run. The only difference is a boolean taken from process.Name. Because SendOnServer is set to false at the top of that block, the new name stays on the client even when the method returns early at the guard.

The guard needs some care. The present code stores the id list on the head process under ItemFactCalculating, and a later process that finds the list returns at once. If both variants used that key, a closed-only run that came first would make a full run under the same head process return, and the open invoices would be lost without a word. I therefore give the new variant its own key and leave the old key as it is for the old command. Should both ever meet under one head, the closed invoices are handled twice at worst, which is the milder outcome. The menu probably never produces such a mixture anyway.

Take three selected invoices with keys A, B and C, where B has a null ReestrCloseInfo. Today the first process in the GROUP builds the list A, B, C, and the other two find it and return. The existing command still builds A, B, C after the change. The new command builds A, C under its own key, and its second and third processes return at the guard in the same manner. It makes no difference if B happens to be the first process to arrive, because the whole group is collected at that point rather than just the current object.

Now suppose all three registers are open. The new command filters everything out and ends up with an empty list. Starting a mass recalculation with no invoices would be pointless at best, and I would have to check what the server makes of an empty list. So the closed-only variant breaks out before the setting is even looked up. I limit this check to the new variant on purpose: the old one can in theory also reach that point with an empty list, when no object in the group is a BaseObject, and I have no reason to alter what happens then.

The empty list still stays stored on the head process. That matters because the guard tests for null and not for a count. In the example with three open registers, the second and third processes find a list with zero entries and return, rather than walking the group again. The order of storing first and filling afterwards therefore has to stay, and the collecting code should fill the list it is given rather than hand back a new one.

The collecting code moves into a method of its own, since each of its two branches now needs the same filter and the case block would become hard to follow. The GROUP branch still skips objects that are not a BaseObject. The branch for a process outside a GROUP still casts the object directly, so the old command keeps its present expectation there. With the new command, a lone invoice whose register is open simply contributes no id.

The test for a closed register belongs in one place, because the single view and the new command must agree on what closed means. A small helper that takes a BaseObject and answers true only for a SCHET with a ReestrCloseInfo serves both. In DefineCommands it replaces the inline cast and comparison without altering the answer, as that code already runs only for a SCHET. The bo != null test there is redundant after the type check, and the helper covers null in any case.

One thing still has to be checked in the running application: whether invoices taken from a list have ReestrCloseInfo available. If list rows are loaded without that relation and it is not fetched on access, closed invoices would look open and be skipped. The relation is probably resolved on demand like other entity properties, but this is the one assumption that the new command rests on and the old one does not.

The rest of the program registers this module by its type under the SchetItemFactCalculatingClientModule name. The class name and its public members stay, so those registrations are unaffected. I keep the process names and parameter keys as private constants: each process name is now used in more than one spot, and a misspelt process name would fail silently by missing the case. The values of the old ones do not change.

A test should pin down the collected ids for a mixed group under both process names, with A, B, C for the old one and A, C for the new one. It should also check that a group with only open registers starts no mass process under the new name, that only the first process of a group does the work, and that the two variants do not block each other under one head process. For DefineCommands, the list request should give both commands in a fixed order with the old one first, while a single invoice gives the old command only when its register is closed and never the new one.

@@ -1,9 +1,11 @@
 /*
  * Adds planning list commands and handles client-side processes for the SchetItemFactCalculating
  * recalculation and for the fact-calculation and plan-cut forms. GetProcessKeys declares the
- * recalc process and two form types, and DefineCommands offers the recalc command on SCHET
- * objects. Prepare runs the recalculation once per head process by storing the collected ids as a
- * head-process parameter that later calls find. The closed setting from FactCalcSettingHolder
+ * recalc processes and two form types, and DefineCommands offers the recalc commands on SCHET
+ * objects. The recalculation has two variants: one takes every given invoice, the other only those
+ * whose register is closed. Prepare runs each variant once per head process by storing the
+ * collected ids as a head-process parameter that later calls find. The closed setting from
+ * FactCalcSettingHolder
  * supplies the setting id for recalculation and a default for new plan-cut dictionaries.
  * IsMonthPeriodType asks the server for a plan section period flag.
  */
@@ -24,6 +26,20 @@
 {
     internal class SchetItemFactCalculatingClientModule : ClientModuleBase, IContextCommandProvider
     {
+        /// <summary>
+        /// Process that recalculates every invoice it is given.
+        /// </summary>
+        private const string RecalcProcessName = "SchetItemFactCalculating";
+
+        /// <summary>
+        /// Process that recalculates only the invoices whose register is closed.
+        /// </summary>
+        private const string RecalcClosedProcessName = "SchetItemFactCalculatingClosed";
+
+        // Head-process parameters that hold the collected ids, one for each variant.
+        private const string RecalcIdsParameter = "ItemFactCalculating";
+        private const string RecalcClosedIdsParameter = "ItemFactCalculatingClosed";
+
         public override void InitializeModule(RaldaVia.Commands.Commands commands,
             System.Collections.Hashtable features)
         {
@@ -50,8 +66,9 @@
         public override List<ProcessKey> GetProcessKeys()
         {
             var result = base.GetProcessKeys();
-            // Registered by name alone, with no data type.
-            result.Add( new ProcessKey( "SchetItemFactCalculating"));
+            // Both recalc variants are registered by name alone, with no data type.
+            result.Add( new ProcessKey( RecalcProcessName));
+            result.Add( new ProcessKey( RecalcClosedProcessName));
             result.Add( new ProcessKey( "COMMAND_OPEN_FORM", "IES.FACT_CALC_SETTING"));
             result.Add( new ProcessKey( "COMMAND_OPEN_FORM", "IES.PLAN_CUT_DICTIONARY"));
             return result;
@@ -64,39 +81,31 @@
                 bo = (BaseObject)process.Object;
             switch( process.Name)
             {
-                case "SchetItemFactCalculating":
+                case RecalcProcessName:
+                case RecalcClosedProcessName:
                     {
                         process.SendOnServer = false;
+                        var closedRegisterOnly = process.Name == RecalcClosedProcessName;
+                        // Each variant keeps its own list, so a closed-only run never stands in
+                        // for a full one under the same head process.
+                        var idsParameter = closedRegisterOnly ? RecalcClosedIdsParameter : RecalcIdsParameter;
                         // The head-process parameter acts as a once-per-run guard: the first
                         // process to arrive stores a new list and does the work, and any later one
                         // finds the list and returns. For example, a GROUP of three SCHET
-                        // processes yields one mass process over three ids, and the second and
-                        // third processes return here.
-                        var list = process.GetHeadProcess().GetParameterValue( "ItemFactCalculating") as List<Guid>;
+                        // processes yields at most one mass process, and the second and third
+                        // processes return here.
+                        var list = process.GetHeadProcess().GetParameterValue( idsParameter) as List<Guid>;
                         if(list != null)
                             return;
                         list = new List<Guid>();
                         // The list is stored before it is filled, so the guard holds even when the
                         // closed-setting check below breaks out.
-                        process.GetHeadProcess().SetParameterValue( "ItemFactCalculating", list);
-                        // Under a GROUP parent, the ids of all sibling objects are taken, the
-                        // current one among them. Items whose object is not a BaseObject are
-                        // skipped.
-                        if(process.ParentProcess != null && process.ParentProcess.Name == "GROUP")
-                        {
-                            foreach( RaldaVia.Common.Process item in process.ParentProcess.Processes)
-                            {
-                                var instance = item.Object as BaseObject;
-                                if(instance != null)
-                                    list.Add((Guid)instance.PrimaryKey);
-                            }
-                        }
-                        else
-                        {
-                            // Outside a GROUP only the current object's key is used, so that
-                            // object must be a BaseObject whose PrimaryKey is a Guid.
-                            list.Add( (Guid)( (BaseObject)process.Object ).PrimaryKey);
-                        }
+                        process.GetHeadProcess().SetParameterValue( idsParameter, list);
+                        CollectInvoiceIds( process, closedRegisterOnly, list);
+                        // The filter may leave no invoice at all, and then there is nothing to
+                        // run. The empty list stays stored and still stops later siblings.
+                        if(closedRegisterOnly && list.Count == 0)
+                            break;
                         Entities.FACT_CALC_SETTING data;
                         // Without a closed calc setting, nothing is recalculated. The list stays
                         // stored, so later siblings in the same group still return early.
@@ -151,6 +160,44 @@
             process.SendOnServer = false;
         }
 
+        /// <summary>
+        /// Adds to ids the keys of the invoices that one recalculation run covers. With
+        /// closedRegisterOnly set, invoices whose register is not closed are left out.
+        /// </summary>
+        private static void CollectInvoiceIds( RaldaVia.Common.Process process, bool closedRegisterOnly, List<Guid> ids)
+        {
+            // Under a GROUP parent, all sibling objects are considered, the current one among
+            // them. Items whose object is not a BaseObject are skipped.
+            if(process.ParentProcess != null && process.ParentProcess.Name == "GROUP")
+            {
+                foreach( RaldaVia.Common.Process item in process.ParentProcess.Processes)
+                {
+                    var instance = item.Object as BaseObject;
+                    if(instance == null)
+                        continue;
+                    if(!closedRegisterOnly || HasClosedRegister( instance))
+                        ids.Add( (Guid)instance.PrimaryKey);
+                }
+            }
+            else
+            {
+                // Outside a GROUP only the current object is considered, so that object must be a
+                // BaseObject whose PrimaryKey is a Guid.
+                var current = (BaseObject)process.Object;
+                if(!closedRegisterOnly || HasClosedRegister( current))
+                    ids.Add( (Guid)current.PrimaryKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object is an invoice whose register is closed.
+        /// </summary>
+        private static bool HasClosedRegister( BaseObject instance)
+        {
+            var schet = instance as SCHET;
+            return schet != null && schet.ReestrCloseInfo != null;
+        }
+
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
         {
             // In the SchetItemFactCut context, the delete command is removed from SCHET_ITEM_FAKT
@@ -165,12 +212,17 @@
                 if(requestType == GEst.CommandsRequestType.ListContextMenu)
                 {
                     collection.Add( GEst.Common.ProcessCommand.CreateForObject( "Пересчитать фактические показатели",
-                        "SchetItemFactCalculating"));
+                        RecalcProcessName));
+                    // Offered whatever the state of this invoice, because other selected rows may
+                    // have a closed register. Prepare does the filtering.
+                    collection.Add( GEst.Common.ProcessCommand.CreateForObject(
+                        "Пересчитать фактические показатели (только закрытые реестры)",
+                        RecalcClosedProcessName));
                     return;
                 }
-                if(bo != null && ( (SCHET)bo ).ReestrCloseInfo != null)
+                if(HasClosedRegister( bo))
                     collection.Add( GEst.Common.ProcessCommand.CreateForObject( "Пересчитать фактические показатели",
-                        "SchetItemFactCalculating"));
+                        RecalcProcessName));
             }
         }
 
